When the inner points of a route pass fewer diamonds than the mission asks for, the player simply gets fewer diamonds. With three diamonds near the path and a target of five, only three show, and with no path at all none show. Level designers want an opt-in inspector setting that makes up such a shortfall: first from diamonds near the path that were not picked, then from diamonds elsewhere in the scene, up to the mission's target. Existing scenes must keep today's behaviour unless the setting is turned on.

SetDiamondsInPath collects every DiamondObject whose collider falls inside an OverlapSphere of `radius` around each inner path point. It hides every diamond the scene search returned, then draws `targetCountOfDiamonds` indexes into `diamondsOnPath`. Each draw gets up to eleven tries to avoid an index already taken, and it keeps the last one if all of them collide. The final loop turns on each index that lies inside the list. The number of visible diamonds is therefore capped by `diamondsOnPath.Count`. The comment above the draw loop already admits that three path diamonds and a target of five give three visible diamonds.

The root cause is that the candidate set is only the path set. Diamonds elsewhere in the world are hidden and never reconsidered. MapMissions passes `missionInformation.diamondsInMission` as the target, so a mission can promise more diamonds than its route can supply. A second source of shortfall is the retry cap: a pick that collides on every try keeps a duplicate index. Even when enough path diamonds exist, fewer distinct ones can end up visible than requested.

I want an opt-in serialized bool next to `isNeedUseThis` and `radius`, defaulting to false, so scenes that are already set up behave exactly as now. When it is on, the shortfall is filled in two stages. The first stage draws from path diamonds that are still hidden, which covers the duplicate-index case and keeps diamonds near the route preferred. The second stage draws from all the diamonds the scene search returned, and only runs if the first stage could not reach the target.

To know the shortfall, I need a count of distinct diamonds actually shown. `indexesOfOnMap.Count` is the wrong measure because it can contain repeats, and with an empty path list it contains out-of-range indexes that the final loop skips. So the activation loop counts a diamond only when its game object is not yet active before `SetActive(true)`. Every diamond was set inactive just before, so `activeSelf` is false for all of them at that point, and a repeated index counts once.

The filling itself goes into a small private helper. It takes a candidate list and a needed count, gathers the candidates whose game object is inactive, and then repeatedly picks a random one, activates it and removes it from the local list until enough are shown or none remain. It returns how many it showed. Removing picked entries gives distinct picks without any retry loop.

I considered rewriting the existing draw loop as a shuffle, which would also remove the duplicate problem. I decided against it. It changes which diamonds appear even with the option off, and it would not solve the real gap, which is the lack of candidates off the path. I also considered ranking world diamonds by distance to the route. Random choice among the remaining diamonds matches how the path picks are made and needs no extra geometry, so I prefer it.

Edge cases. If `targetCountOfDiamonds` is zero or negative, `shownCount < targetCountOfDiamonds` is false and nothing extra happens. If `path` is null, or has only its two end points, `diamondsOnPath` is empty. Each draw then calls `Random.Range(0, 0)`, which probably yields 0 and is skipped by the range check, so `shownCount` stays 0. With the option on, the whole target is then drawn from the world, which is a sensible fallback. The second stage passes a copy of `allDiamondsInWorld`. It may contain path diamonds too, but by then every path diamond is already active, so the `activeSelf` filter excludes them. Neither stage can show more diamonds than exist, so a world of four diamonds with a target of five shows four.

Worked examples. Take a route whose inner points reach three diamonds, a world of eight and a target of five. Today, and with the option off, the five draws land on three distinct indexes, so three diamonds show. With the option on, `shownCount` is 3. The first stage finds no hidden path diamond. The second stage finds five hidden world diamonds and shows two of them, for five in total. Now take a null path with a target of two: today nothing shows, and with the option on two random scene diamonds show.

Comments need care. The header has to say that the shortfall can optionally be filled. The draw-loop comment's "only 3 distinct diamonds show" is true only with the option off, so it gets qualified. The activation-loop comment should mention that a repeated index counts once.

Callers are unaffected: `SetDiamondsInPath(List<NavPoint>, int)` keeps its signature and its behaviour with default settings.

A test should pin down several things: with the option off, the visible count equals the distinct path picks; with it on, the visible count is `min(target, total diamonds)`; path diamonds are preferred over off-path ones when enough of them exist; a null path with the option on shows `target` world diamonds; and a non-positive target shows nothing.

@@ -2,7 +2,9 @@
  * Chooses which diamond pickups in the scene are visible for a given route. SetDiamondsInPath
  * numbers every DiamondObject, collects the ones near the inner points of the path, hides every
  * diamond, and then turns on up to targetCountOfDiamonds random picks from that set. With
- * isNeedUseThis off, the scene's diamonds are left as they are.
+ * fillShortfallFromWorld on, a shortfall is made up first from unpicked path diamonds and then
+ * from random diamonds elsewhere in the scene. With isNeedUseThis off, the scene's diamonds are
+ * left as they are.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +13,7 @@
 {
     [SerializeField] private bool isNeedUseThis = true;
     [SerializeField] private float radius = 10;
+    [SerializeField] private bool fillShortfallFromWorld = false;
 
 	public void SetDiamondsInPath(List<NavPoint> path, int targetCountOfDiamonds)
     {
@@ -62,7 +65,7 @@
         {
             // Each pick makes up to eleven draws to avoid an index already taken, and keeps the
             // last draw if all of them collide. So with 3 diamonds on the path and a target of 5,
-            // only 3 distinct diamonds show.
+            // only 3 distinct diamonds show unless fillShortfallFromWorld makes up the rest.
             var counter = 10;
             var index = -1;
             while(index < 0 || indexesOfOnMap.Contains(index))
@@ -77,12 +80,26 @@
             indexesOfOnMap.Add(index);
         }
 
+        var shownCount = 0;
         for(var i = 0; i < indexesOfOnMap.Count; i++)
         {
             // The range check skips indexes outside the list, which is the case when no diamond
-            // was found near the path.
+            // was found near the path. A repeated index is counted only once.
             if(indexesOfOnMap[i] < diamondsOnPath.Count && indexesOfOnMap[i] >= 0)
-                diamondsOnPath[indexesOfOnMap[i]].gameObject.SetActive(true);
+            {
+                var picked = diamondsOnPath[indexesOfOnMap[i]].gameObject;
+                if(!picked.activeSelf)
+                    shownCount++;
+                picked.SetActive(true);
+            }
+        }
+
+        // Diamonds near the path are preferred; the rest of the scene is used only if they run out.
+        if(fillShortfallFromWorld && shownCount < targetCountOfDiamonds)
+        {
+            shownCount += ShowRandomHidden(diamondsOnPath, targetCountOfDiamonds - shownCount);
+            if(shownCount < targetCountOfDiamonds)
+                shownCount += ShowRandomHidden(new List<DiamondObject>(allDiamondsInWorld), targetCountOfDiamonds - shownCount);
         }
 	}
 
@@ -95,4 +112,27 @@
             allDiamondsInWorld[i].SetId(i);
         }
     }
+
+    private int ShowRandomHidden(List<DiamondObject> candidates, int needed)
+    {
+        List<DiamondObject> hidden = new List<DiamondObject>();
+        foreach (var diamond in candidates)
+        {
+            if (!diamond.gameObject.activeSelf && !hidden.Contains(diamond))
+            {
+                hidden.Add(diamond);
+            }
+        }
+
+        // Removing each pick from the list keeps the picks distinct without retries.
+        var shown = 0;
+        while (shown < needed && hidden.Count > 0)
+        {
+            var index = Random.Range(0, hidden.Count);
+            hidden[index].gameObject.SetActive(true);
+            hidden.RemoveAt(index);
+            shown++;
+        }
+        return shown;
+    }
 }
